When the top-scores menu opens, the current player's arcade and adventure results are merged into the table. Afterwards nothing shows whether that merge changed anything. A player who has just set a record has to search ten rows of names, mode labels and numbers to find out if they made the table, and where.

Rows that the latest merge raised or added should carry a visible mark after the score. Rows that were already there should look as they do today. The mark should not be written to the saved score file. The marking should also be easy to switch off.

U_M_Scores calls DimCompare and then writes every row into the four text columns. DimCompare can change the table in two ways. An existing row that belongs to the current player and mode is raised when the new score is strictly higher. When the player has no row for a mode, a new row replaces slot 10 if the score is at least the score already there. Either way the row then goes through DimTransformation, which bubble-sorts it to its place. By the time the rows are printed, the table no longer shows which row was just touched.

This matters because the menu can open straight after a game. The only way to tell whether the result counted is to compare the table with the one remembered from before. The merge already knows which rows it changed; that knowledge is dropped after each assignment to maxScore. The feature is to keep that knowledge and show it.

The obvious place to keep it is one more slot-indexed array next to player, gameMode and maxScore. I will add a static bool array, newRecord, of size 11 that uses slots 1 to 10 like the others. I considered keeping the slot numbers that DimCompare wrote instead. That breaks as soon as DimTransformation runs, because sorting moves the row away from slot 10 or from the slot it was raised in. The mark has to travel with the row. A parallel array that DimTransformation swaps together with the other three does exactly that. It follows the pattern the sort already uses to keep rows aligned.

DimTransformation therefore gets a fourth temporary, sNewRecord, and three more assignments inside the same strict-less-than branch. Ties are not swapped, so marked and unmarked rows with equal scores keep their order, just as the rest of the row does today. The doc comment says "All three arrays are swapped together". It would become false, so it must say four.

In DimCompare, the flag is set wherever maxScore is written. That is the two raise branches inside the loop and the two slot-10 inserts after it. The raise branches use strict greater-than. Reopening the menu with the same stored arcadeScore therefore does not raise the row and does not mark it. The inserts use greater-or-equal, so an insert that ties the lowest score is still a new entry and is marked. Before any of this, DimCompare clears all ten flags. Without that, a mark set by an earlier call would stay on a row that this call did not touch.

Overwrites need a closer look. The adventure insert can overwrite slot 10 after the re-sort. If the arcade row just inserted is still last, it is replaced by the adventure row and the flag on slot 10 stays true. That is correct, because slot 10 now holds the adventure result, which is new. If the adventure insert replaces an older row, the flag goes from false to true, which is also right. In the same way, the arcade insert can overwrite a slot-10 row that the loop just raised. The flag stays true and now belongs to the inserted row. In every case, a row leaves the table only by having its slot overwritten, and the overwriting row writes its own flag. No mark can end up on a row the merge did not write.

Display goes through a small helper, RowMark, which returns a short marker or an empty string for a slot. U_M_Scores appends it to the score column only. The rank, player and mode columns stay exactly as they are. I chose the score column because that is the value that changed. Putting the mark there also leaves the name and the localised mode label untouched. I also considered fetching the marker from text.tips, but no key for it is known to exist. A fixed " *" in a public constant, newRecordMark, works in any language and can be changed in one place.

The option is a public static bool, markNewRecords, true by default. When it is false, RowMark returns string.Empty. The score column then gets exactly "" + maxScore[i] again, the same text as today. I considered a serialized field on the component, but U_M_Scores is static and is called from the main menu code, so a static switch fits the rest of the class.

Storage stays unchanged. S_Scores writes only the player, gameMode and maxScore keys from the three existing arrays. L_Scores reads only those keys. The new array is never saved, so the plist format and existing save files are unaffected. O_Menu calls S_Scores, and it will keep writing the same file. For a clean start, InitScores clears the flags while it seeds the default rows. A table just loaded from disk has no marks until the first merge runs.

The main menu calls U_M_Scores. The only difference it will see is the text in the score column of the rows that the merge changed. The call signature and the order of the rows stay as they are. The class header comment describes U_M_Scores as merging scores and writing every row. It should add that rows changed by the merge get a mark after the score.

Here is a worked example with the default table: 10000 in slot 1, falling by 500 to 5500 in slot 10. The current player has no rows, arcadeScore is 8000 and adventureScore is 0. Today, slot 10 becomes 8000 because 8000 is at least 5500. The sort moves it up until it meets the existing 8000 in slot 5. Under the strict comparison it stops there, so it lands in slot 6 and the old 7500 to 6000 rows shift down one. The adventure check compares 0 with the new slot 10 value of 6000 and fails. Today slot 6 reads "8000". With the change, newRecord[10] is set at the insert, travels with the row through the sort, and slot 6 reads "8000 *". Every other row is unmarked.

A second example: the player already has an arcade row of 9000 in slot 3, and arcadeScore is 9200. The raise branch sets maxScore[3] to 9200 and marks slot 3. After the sort it stays in slot 3, because slot 2 holds 9500, and it shows "9200 *". If the menu is opened again with the same arcadeScore, 9200 is not greater than 9200. The clearing loop removes the old mark, nothing sets a new one, and the row reads "9200" as it does today.

A test should pin down these points. An inserted row keeps its mark after the sort moves it from slot 10 to its final place. A raised row is marked and a row with an equal score is not. A second DimCompare with unchanged scores leaves no marks. With markNewRecords set to false, the score text matches the plain number. S_Scores output still contains only the original three key families.

@@ -2,8 +2,9 @@
  * Keeps a top-ten score table in parallel static arrays using slots 1 to 10. Start finds the row
  * text objects, seeds default rows and calls L_Scores. L_Scores loads Scores.plist from
  * O_Menu.pathConfig, or writes the defaults when the file is absent. U_M_Scores merges the current
- * player's arcade and adventure scores through DimCompare and then writes every row. S_Scores
- * saves the rows through PListSerializer under keys such as "player3".
+ * player's arcade and adventure scores through DimCompare and then writes every row; rows that
+ * the merge raised or added get a mark after the score unless markNewRecords is false. S_Scores
+ * saves the rows through PListSerializer under keys such as "player3". The marks are not saved.
  */
 using System.IO;
 using UnityEngine;
@@ -23,6 +24,13 @@
 	public static string[] player     = new string[11];
 	public static string[] gameMode   = new string[11];
 	public static int[] maxScore      = new int[11];
+
+	// Rows that the latest DimCompare raised or added. Kept in step with the other arrays by
+	// DimTransformation and never saved, so a mark only lasts until the next merge.
+	public static bool[] newRecord    = new bool[11];
+	// Set to false to show the table without marking new records.
+	public static bool markNewRecords = true;
+	public const string 	newRecordMark		= " *";
 
 	void Update () {
 		UMenu.ButtonLight(bClose 						, 1);
@@ -40,26 +48,30 @@
 		}
 	}
 	/// <summary>
-	/// Bubble sort by descending score. All three arrays are swapped together so each row stays
-	/// aligned. A strict &lt; leaves tied rows in their order. Example: scores 500 and 900 at j=1
-	/// and j=2 swap to give 900, 500.
+	/// Bubble sort by descending score. All four arrays are swapped together so each row stays
+	/// aligned, including its new-record mark. A strict &lt; leaves tied rows in their order.
+	/// Example: scores 500 and 900 at j=1 and j=2 swap to give 900, 500.
 	/// </summary>
 	public static void DimTransformation() {
 		int sMaxScore		= 0;
 		string sgameMode	= string.Empty;
 		string sPlayer		= string.Empty;
+		bool sNewRecord		= false;
 		for(int i=1; i<=10; i++) {
 			for(int j=1; j<=10-i; j++) {
 				if( maxScore[j] < maxScore[j+1] ) {
 					sMaxScore     = maxScore[j];
 					sgameMode     = gameMode[j];
 					sPlayer     = player[j];
+					sNewRecord     = newRecord[j];
 					maxScore[j]     = maxScore[j+1];
 					gameMode[j]     = gameMode[j+1];
 					player[j]     = player[j+1];
+					newRecord[j]     = newRecord[j+1];
 					maxScore[j+1] = sMaxScore;
 					gameMode[j+1] = sgameMode;
 					player[j+1] = sPlayer;
+					newRecord[j+1] = sNewRecord;
 				}
 			}
 		}
@@ -72,6 +84,10 @@
 		string dPlayer    = O_Menu.playerName[O_Menu.currentPlayer];
 		bool modeN1		  = true;
 		bool modeN2		  = true;
+		// Marks from an earlier merge are cleared, so only rows changed by this result stand out.
+		for(int i=1; i<=10; i++) {
+			newRecord[i] = false;
+		}
 		// Sorting first puts the lowest score in slot 10, which the insert checks below compare
 		// against.
 		DimTransformation();
@@ -81,21 +97,25 @@
 				// An existing row for this player and mode is only raised, never lowered.
 				if(Player.arcadeScore > maxScore[i]) {
 					maxScore[i] = Player.arcadeScore;
+					newRecord[i] = true;
 				}
 			}
 			if(dPlayer == player[i] && tPlayer2 == gameMode[i]) {
 				modeN2 = false;
 				if(Player.adventureScore > maxScore[i]) {
 					maxScore[i] = Player.adventureScore;
+					newRecord[i] = true;
 				}
 			}
 		}
 		// A new entry replaces slot 10 only if it is at least the lowest score. Example: slot 10
 		// holds 500 and arcadeScore is 800, so slot 10 becomes 800 and the next sort moves it up.
+		// The mark is set on slot 10 and travels with the row through the sort.
 		if(Player.arcadeScore >= maxScore[10] && modeN1 == true) {
 			maxScore[10] = Player.arcadeScore;
 			gameMode[10] = tPlayer1;
 			player[10]   = O_Menu.playerName[O_Menu.currentPlayer];
+			newRecord[10] = true;
 		}
 		// Re-sorting before the adventure check makes slot 10 the lowest again, so the arcade row
 		// just added is not overwritten unless it is still last.
@@ -104,6 +124,7 @@
 			maxScore[10] = Player.adventureScore;
 			gameMode[10] = tPlayer2;
 			player[10]   = O_Menu.playerName[O_Menu.currentPlayer];
+			newRecord[10] = true;
 		}
 		DimTransformation();
 
@@ -114,8 +135,18 @@
 			Utilites.U_Text(textN[i]			, "" + i);
 			Utilites.U_Text(textPlayer[i]		, player[i]);
 			Utilites.U_Text(textGameMode[i]		, gameMode[i]);
-			Utilites.U_Text(textMaxScore[i]		, "" + maxScore[i]);
-		}
+			Utilites.U_Text(textMaxScore[i]		, "" + maxScore[i] + RowMark(i));
+		}
+	}
+	/// <summary>
+	/// Text shown after the score of slot i: newRecordMark when the latest merge raised or added
+	/// that row and marking is on, otherwise nothing, so the score reads as the plain number.
+	/// </summary>
+	static string RowMark(int i) {
+		if(markNewRecords && newRecord[i]) {
+			return newRecordMark;
+		}
+		return string.Empty;
 	}
 	void AllText() {
 		Utilites.SetText(bCloseName										, gameObject						, "buttonClose");
@@ -171,6 +202,8 @@
 			// Defaults run from 10000 in slot 1 down to 5500 in slot 10, so they are already in
 			// descending order.
 			maxScore[i] = 10500 - i * 500;
+			// Seeded and loaded rows are not new records.
+			newRecord[i] = false;
 		}
 		// The path must be set before L_Scores, which reads it and may save to it.
 		pathToFile = O_Menu.pathConfig + "/Scores.plist";
